The library login popup leaves people guessing. An empty field, a refused login and a server that never answers are not told apart: the first two show the same message, and the last shows nothing and leaves the login button dead until the popup is closed. A forgotten email also wipes a password already typed. The popup should say which field is empty, put the cursor there and keep what was typed. While a login is pending the fields should be locked, and after 30 seconds without an answer the user should be told and able to retry. Refused logins keep today's message and still clear the password.

The popup treats every unsuccessful attempt as one event. OnLoginButtonPressed calls LoginFailed when the email or the password is empty, and HandleSC for LoginFailedResponseSC calls the same method when the server refuses the credentials. LoginFailed shows the message object, resets m_requestInProgress and empties the password field. Nothing in that path knows why the attempt ended, so nothing can tell the user.

The third outcome is worse, because it has no path at all. m_requestInProgress becomes true just before CallLoginSC is sent, and LoginFailed is the only place that resets it. If neither a success nor a refusal comes back, the flag stays true and every later press of the login button falls through the outer condition without any effect. The message was hidden at the start of the attempt, so the popup looks idle while it ignores the user.

Two concrete inputs show the first problem. With an empty email and "abc" as the password, the present code shows the general message and then sets the password to an empty string, so the user has lost the one thing they did fill in. With the new code the same press shows "Please enter your email.", leaves "abc" in place and moves the cursor to the email field. With both fields empty, the text becomes "Please enter your email and password." and the cursor again goes to the email field, since that is where typing has to start.

The unanswered case also changes visibly. Today, a second press forty seconds after the first does nothing if no reply has arrived. With the new code the wait has ended at thirty seconds: the fields are open again, the popup says the login is taking too long, and the press at forty seconds sends a fresh CallLoginSC. I keep both the email and the password in this case, because nobody has said they are wrong and retyping them would be pointless work.

I separate the local check from LoginFailed instead of giving LoginFailed a reason parameter. The two differ in more than the text: a refusal has to clear the password and close a pending request, while a missing field has no request to close and should clear nothing. One method with branches for each of those would be harder to read than two small ones. The test for emptiness stays string.IsNullOrEmpty, so a password made of spaces is still sent to the server as it is now.

For a refusal I want the wording that the popup already has, and that wording does not live in this code. I know the message object carries a TextMeshProUGUI component, so its text can be replaced through TMP_Text. I save the existing text immediately before the first replacement rather than in Start. The window's set-up code probably fills in texts of its own, and I would rather not depend on whether that runs before or after Start. If no replacement has happened yet, a refusal has nothing to restore and simply shows the object.

The order matters when several attempts follow one another. Suppose the user first presses login with no password and sees the new hint, then fills it in and is refused. Without the restore step the refusal would show the hint about the missing password again, which would be plainly wrong. LoginFailed therefore puts the saved text back before it makes the object visible. Saving happens only once, so a second local message cannot overwrite the saved text with the first one.

The wait itself fits a coroutine. An Update method comparing timestamps would also work, but it would run every frame for a popup that is waiting only briefly, and it could clash with an Update in the base window. I use WaitForSecondsRealtime so that a changed time scale does not stretch or freeze the wait. Thirty seconds is a judgement: long enough that a slow but healthy login is unlikely to be cut off, short enough that a user is still there to see the message.

Locking the two fields while a request is pending follows from the same idea. At present they stay editable, so a user can start correcting the password during the wait and then have the correction erased when the refusal comes in. Setting interactable to false on both fields prevents that and also gives a visible sign that something is happening. I do not lock the other buttons, since closing the popup or going to the forgotten password flow during a slow login remains reasonable.

The pending state has to begin before the message is sent, not after. If Transmitter delivers a reply within the Send call, LoginFailed runs before control returns to OnLoginButtonPressed. Starting the timer afterwards would then leave a wait running for a request that is already finished, and the fields would be locked with no answer on the way. The present code already sets its flag before sending, and I keep that order for the lock and the timer too.

On success I stop the timer but leave the flag and the locks alone. The popup is closing, and if closing takes a moment there is no reason to let the user start another login in that time. Today the flag also stays set after a success, so this matches. Stopping the timer matters in the same moment: a success arriving just before the thirty seconds are up should not be followed by a message about a slow login in a window that is on its way out.

A reply can still arrive after the wait has ended. A late success closes the popup and navigates, which is what the user asked for. A late refusal shows the usual message and clears the password, as any refusal does. If a second attempt is already pending, a late refusal of the first ends the second attempt's wait as well, because the refusal handler uses nothing that ties the reply to a particular request. I accept that: the fields open again, and a later success for the second attempt is still honoured. Doing better would need a change to the messages themselves.

One limit is worth knowing. A coroutine stops if its object is deactivated, so a popup that is hidden and later shown again during a pending login would lose its timer. I expect this window to be closed rather than hidden, but that has to be checked against the base window. The messages I introduce are English constants beside the existing names. If the product translates its popups, those texts should move to wherever the translations are kept.

Tests should pin down each outcome separately. An empty email with a filled password must send nothing, keep the password and show the email hint; the mirrored case and the doubly empty case need their own texts. A refusal after any of these must show the text that was there originally and leave the password empty. With no reply, both fields must be locked until the wait ends, then open with their contents intact, and the next press must send again. A success must close the popup with no later message. The opening call, which passes only the popup's name and type, needs no change.

@@ -1,14 +1,15 @@
 /*
  * Runs a login form inside a popup. Start looks up the email and password fields and a hidden
- * failure message. A login press either fails locally when a field is empty or sends CallLoginSC
- * with the entered credentials. The reply arrives as a message: a validated session or a login
- * success closes the popup and requests navigation to the address the payload supplies, while a
- * failure shows the message and clears the password. Other buttons open the forgot-password popup,
- * go to a fixed page, or close the window.
+ * failure message. A login press either names the empty field or sends CallLoginSC with the
+ * entered credentials and locks the fields until a reply arrives or the wait runs out. The reply
+ * arrives as a message: a validated session or a login success closes the popup and requests
+ * navigation to the address the payload supplies, while a refusal shows the message and clears the
+ * password. Other buttons open the forgot-password popup, go to a fixed page, or close the window.
  */
 using CYDAVIK.AppSession.V1;
 using CYDAVIK.Core.Synapse.V1;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -36,10 +37,30 @@
         public const string FORM_ADD_TAG = "FormInteraction";
 
         /// <summary>
-        /// True from sending CallLoginSC until LoginFailed runs; while it is set, further login
-        /// presses are ignored.
+        /// Messages for attempts that end without an answer from the server. A refused login keeps
+        /// the text that the message object already has.
+        /// </summary>
+        public const string MISSING_BOTH_MESSAGE = "Please enter your email and password.";
+        public const string MISSING_EMAIL_MESSAGE = "Please enter your email.";
+        public const string MISSING_PASSWORD_MESSAGE = "Please enter your password.";
+        public const string NO_REPLY_MESSAGE = "The login is taking too long. Please try again.";
+
+        /// <summary>
+        /// How long a sent login may stay unanswered before the user can try again.
+        /// </summary>
+        const float REPLY_TIMEOUT_SECONDS = 30f;
+
+        /// <summary>
+        /// True from sending CallLoginSC until the login is refused or the wait for a reply runs
+        /// out; while it is set, further login presses are ignored.
         /// </summary>
         bool m_requestInProgress = false;
+        Coroutine m_replyTimer = null;
+        TMP_Text m_messageLabel = null;
+        /// <summary>
+        /// Text for a refused login, saved just before another message first replaces it.
+        /// </summary>
+        string m_refusedMessage = null;
         TMP_InputField m_passwordInput = null;
         TMP_InputField m_emailInput = null;
         GameObject m_messageText = null;
@@ -93,7 +114,8 @@
             {
                 Debug.LogError("Message Text object not found as children of this game object");
             }
-            // The failure message starts hidden and is shown only by LoginFailed.
+            m_messageLabel = m_messageText.GetComponent<TMP_Text>();
+            // The message starts hidden and is shown only when a login attempt does not succeed.
             m_messageText.SetActive(false);
         }
 
@@ -121,16 +143,13 @@
             if (!m_requestInProgress)
             {
                 // The message is hidden on each attempt, so a new failure shows it again. An empty
-                // email or password fails without sending any request.
+                // email or password is reported without sending any request.
                 string password = m_passwordInput.text, email = m_emailInput.text;
                 m_messageText.SetActive(false);
-                if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(email))
+                if (!ReportMissingFields(email, password))
                 {
-                    LoginFailed();
-                }
-                else
-                {
-                    m_requestInProgress = true;
+                    // Begun before sending, so a reply that arrives during Send ends the wait.
+                    BeginRequest();
                     Transmitter.instance.Send(new CallLoginSC(email, password));
                 }
             }
@@ -193,6 +212,8 @@
         /// </summary>
         public void HandleSC(ValidatedSessionSC command)
         {
+            // Only the timer stops; the form stays locked while the window closes.
+            StopReplyTimer();
             CloseWindow();
             if (command != null && command.userDataPayload != null)
             {
@@ -206,6 +227,7 @@
 
         public void HandleSC(LoginSuccessSC command)
         {
+            StopReplyTimer();
             CloseWindow();
             if (command != null && command.LoginResponse != null)
             {
@@ -223,14 +245,101 @@
         }
 
         /// <summary>
-        /// Resets m_requestInProgress so the user can try again, and clears the password while
-        /// keeping the email.
+        /// Handles a login refused by the server. Ends the request so the user can try again, and
+        /// clears the password while keeping the email.
         /// </summary>
         void LoginFailed()
         {
+            EndRequest();
+            // An earlier attempt may have left a different message in the label.
+            if (m_messageLabel != null && m_refusedMessage != null)
+            {
+                m_messageLabel.text = m_refusedMessage;
+            }
             m_messageText.SetActive(true);
+            m_passwordInput.text = string.Empty;
+        }
+        #endregion
+
+        #region Login Request
+        /// <summary>
+        /// Shows which field is empty and moves the cursor there, keeping whatever was typed.
+        /// Returns false when both fields are filled.
+        /// </summary>
+        bool ReportMissingFields(string email, string password)
+        {
+            bool emailMissing = string.IsNullOrEmpty(email);
+            bool passwordMissing = string.IsNullOrEmpty(password);
+            if (!emailMissing && !passwordMissing)
+            {
+                return false;
+            }
+
+            if (emailMissing)
+            {
+                ShowMessage(passwordMissing ? MISSING_BOTH_MESSAGE : MISSING_EMAIL_MESSAGE);
+                m_emailInput.ActivateInputField();
+            }
+            else
+            {
+                ShowMessage(MISSING_PASSWORD_MESSAGE);
+                m_passwordInput.ActivateInputField();
+            }
+            return true;
+        }
+
+        void ShowMessage(string message)
+        {
+            if (m_messageLabel != null)
+            {
+                if (m_refusedMessage == null)
+                {
+                    m_refusedMessage = m_messageLabel.text;
+                }
+                m_messageLabel.text = message;
+            }
+            m_messageText.SetActive(true);
+        }
+
+        void BeginRequest()
+        {
+            m_requestInProgress = true;
+            SetFieldsInteractable(false);
+            m_replyTimer = StartCoroutine(WaitForReply());
+        }
+
+        void EndRequest()
+        {
+            StopReplyTimer();
             m_requestInProgress = false;
-            m_passwordInput.text = string.Empty;
+            SetFieldsInteractable(true);
+        }
+
+        /// <summary>
+        /// Gives the form back when no reply arrives in time. Both fields keep their contents,
+        /// since nothing says that the credentials are wrong.
+        /// </summary>
+        IEnumerator WaitForReply()
+        {
+            yield return new WaitForSecondsRealtime(REPLY_TIMEOUT_SECONDS);
+            m_replyTimer = null;
+            EndRequest();
+            ShowMessage(NO_REPLY_MESSAGE);
+        }
+
+        void StopReplyTimer()
+        {
+            if (m_replyTimer != null)
+            {
+                StopCoroutine(m_replyTimer);
+                m_replyTimer = null;
+            }
+        }
+
+        void SetFieldsInteractable(bool interactable)
+        {
+            m_emailInput.interactable = interactable;
+            m_passwordInput.interactable = interactable;
         }
         #endregion
     }
